While a tablet fetches an image, GIF, PDF or audio clip, the rest of the program can only learn that something is loading, not how far along it is. On a slow connection, a large file nearly done looks the same as one that has barely started. Please let other code read how much of the current download has arrived, as a fraction from 0 to 1, with a clear "nothing to measure" answer when no download is running, including for streamed video. Loading, aborting and failing must otherwise behave as they do now.

The four download paths share one shape. Each sends a request, then loops while the operation is not done, leaving early if ShouldAbort says so and otherwise waiting for the next frame. After the loop each checks ShouldAbort once more before going on. The loops already wake every frame with the operation in hand, so the information a progress bar needs is within reach, but the only thing they ever read from it is isDone.

What the class publishes about a load is IsLoading, a plain boolean. Its comment says it is true from just after the file-exists check until a loader finishes or aborts. That is enough to show a spinner and nothing more. The loaders themselves return a single bool at the end, and MediaTablet awaits that result, so the return value cannot carry anything about the time in between. A readable static next to IsLoading fits how the other state of this player is already reached.

The value has to distinguish "zero bytes so far" from "there is no download". A bare float would need a convention such as a negative number, and a display that forgets the convention would draw a strange bar. I prefer a nullable float: null means there is nothing to measure, and any number is a real fraction. Together with IsLoading this gives a consumer three clear situations: idle, loading with a known fraction, and loading without one.

I could write the fraction inside each of the four loops. That adds the same assignment four times, plus a reset on every exit, and the early returns make resets easy to miss. A missed reset is the likely bug here, because a stale 0.6 left over from an abandoned image would then be shown during some later load. The loops are the same apart from the link variable and the name of the operation, so one shared wait that owns the value from start to end is safer and also removes the repetition.

The shared wait, WaitForDownload, takes the UnityWebRequestAsyncOperation and the link. All four callers hold exactly that type, including the PDF path, whose request object is a PDFWebRequest rather than a UnityWebRequest. Reading the number through the webRequest member of the operation means I do not depend on PDFWebRequest offering a progress member of its own. It sets the value to 0, refreshes it on each pass, and clears it in a finally block, so completion, abort and an exception all end in null.

There are two candidate numbers: the progress of the async operation and the downloadProgress of the request. The first describes the request as a whole, and I am wary of it counting more than the body of the response. The second is about received data, which is what a viewer cares about. I clamp it to the range 0 to 1 so that a negative "not started" reading cannot leak into the public value. If a server does not announce a size, the fraction is probably coarse, and that is a limit of the source, not something to paper over here.

Take a GIF of 40 MB with 10 MB received. Under the present loop, isDone is false, ShouldAbort returns false, and the code waits another frame; anyone asking learns only that IsLoading is true. With the new wait the same pass stores about 0.25 before it yields, so code running before the next refresh can read it. When isDone turns true the loop ends, the finally block sets null, and the last ShouldAbort decides whether the loader continues.

Now take an image at 0.6 when the user selects another link. Today the next pass calls ShouldAbort with the old link, gets true, and returns false from the loader. In the new form that same check returns false from the wait, the finally block clears 0.6 to null, and the loader returns false in turn. The using declaration still disposes the request on that return, because the request stays owned by the loader and only the waiting moves. If the next download has already begun, it may read as null briefly, but it writes its own fraction on its next pass.

The order and number of ShouldAbort calls matter, because its job includes resetting state and not just answering a question. I keep one call per pass before the yield, and one after the loop, which is now the return value of the wait. Each loader therefore drops its own check directly after the loop and goes straight to what followed it: the result check for image, GIF and audio, and the IsLoading reset for PDF. The error messages and the way a failed request is handled are untouched.

Audio needs a word, since its load does not end with the request. The clip still has to reach its loaded state, and that can take further frames while IsLoading remains true. I let the fraction return to null there instead of holding it at 1, because the value describes the download and nothing after it. The comment on the property states this, so a display knows to fall back to a plain busy indicator. Streamed video never goes through this wait and so always reads null.

Existing callers need no change. The loaders keep their names, parameters and bool results, and the new value has a private setter, so only this class writes it. Splitting the wait into its own async method should not cost an extra frame, as its continuation probably runs inline on the main thread. I would still confirm that in the editor, though a frame of delay would be harmless for a load.

A test should pin down that the value is null before a load, lies between 0 and 1 while a request is pending, and is null again after success, after a failed request and after a selection change in mid-download. The selection case deserves the most attention, since it is the early exit where stale state would otherwise survive. It is also worth checking that each of the four loaders still returns false when aborted and true on a good file, and that preparing a video right after a finished image never shows a number.

@@ -105,6 +105,14 @@
         public static bool IsLoading { get; private set; }
 
         /// <summary>
+        /// Fraction of the current download received, from 0 to 1, e.g. 10 of 40 MB gives 0.25;
+        /// null while nothing is being downloaded. Streamed video never sets it, and audio returns
+        /// to null once its request ends, so null while IsLoading is true means the wait cannot be
+        /// measured.
+        /// </summary>
+        public static float? DownloadProgress { get; private set; }
+
+        /// <summary>
         /// Set by a missing file, a failed request or VideoError; ShouldAbort treats it as an abort
         /// and clears it.
         /// </summary>
@@ -361,6 +369,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for a sent request and keeps DownloadProgress current meanwhile; returns false
+        /// when the loader must stop. The request stays owned by the loader, whose using
+        /// declaration disposes it on every return.
+        /// </summary>
+        private static async Task<bool> WaitForDownload(UnityWebRequestAsyncOperation operation, string file)
+        {
+            DownloadProgress = 0f;
+
+            try
+            {
+                // Polled once per frame so a new selection abandons the download.
+                while (!operation.isDone)
+                {
+                    if (ShouldAbort(file)) return false;
+
+                    // Clamped because the request can report a negative value before it starts.
+                    DownloadProgress = Mathf.Clamp01(operation.webRequest.downloadProgress);
+                    await Awaitable.NextFrameAsync();
+                }
+            }
+            finally
+            {
+                // Cleared on every way out, so an abandoned download leaves no stale fraction.
+                DownloadProgress = null;
+            }
+
+            return !ShouldAbort(file);
+        }
+
         public static async Task<bool> DownloadImage()
         {
             string imageLink = MediaTablet.SelectedMediaLink;
@@ -379,16 +417,7 @@
             using UnityWebRequest www = UnityWebRequestTexture.GetTexture(imageLink);
             // Wait until the download is done
             UnityWebRequestAsyncOperation asyncOperation = www.SendWebRequest();
-            // Polled once per frame so a new selection abandons the download; the using
-            // declaration disposes the request on every return.
-            while (!asyncOperation.isDone)
-            {
-                if (ShouldAbort(imageLink)) return false;
-
-                await Awaitable.NextFrameAsync();
-            }
-            
-            if (ShouldAbort(imageLink)) return false;
+            if (!await WaitForDownload(asyncOperation, imageLink)) return false;
 
             if (www.result != UnityWebRequest.Result.Success)
             {
@@ -454,14 +483,7 @@
             using UnityWebRequest www = UnityWebRequest.Get(gifLink);
             // Wait until the download is done
             UnityWebRequestAsyncOperation asyncOperation = www.SendWebRequest();
-            while (!asyncOperation.isDone)
-            {
-                if (ShouldAbort(gifLink)) return false;
-                
-                await Awaitable.NextFrameAsync();
-            }
-            
-            if (ShouldAbort(gifLink)) return false;
+            if (!await WaitForDownload(asyncOperation, gifLink)) return false;
 
             if (www.result != UnityWebRequest.Result.Success)
             {
@@ -548,14 +570,7 @@
             using PDFWebRequest www = new PDFWebRequest(pdfLink);
             // Wait until the download is done
             UnityWebRequestAsyncOperation asyncOperation = www.SendWebRequest();
-            while (!asyncOperation.isDone)
-            {
-                if (ShouldAbort(pdfLink)) return false;
-                
-                await Awaitable.NextFrameAsync();
-            }
-            
-            if (ShouldAbort(pdfLink)) return false;
+            if (!await WaitForDownload(asyncOperation, pdfLink)) return false;
             
             // IsLoading drops before the result check, so a failed request only logs and returns
             // false.
@@ -777,13 +792,7 @@
             // With streaming off, the clip loads completely; the loop below waits until its
             // loadState is Loaded.
             UnityWebRequestAsyncOperation request = www.SendWebRequest();
-            while (!request.isDone)
-            {
-                if (ShouldAbort(audioLink)) return false;
-                await Awaitable.NextFrameAsync();
-            }
-            
-            if (ShouldAbort(audioLink)) return false;
+            if (!await WaitForDownload(request, audioLink)) return false;
 
             // A failed request only sets _error. It is caught by the ShouldAbort check that
             // follows.
